Blocks returned by the config and single-feature conversions are never freed by the converter. The converter does not track them, and Dispose releases only the held device request. Callers have to know the native layout to free each string copy and then the struct, or the memory leaks. The converter should offer a public way to release these blocks, and it should accept a null pointer.

Today convertCLL(ConfigInfo) allocates a one-element CLL.ConfigInfo block with alloc. It fills fnoServerURL, fneServerURL, fnoUserName and fnoPassword, each with its own CoTaskMem copy made by chars, and hands the pointer back without keeping it. convertCLL(FeatureInfo) does the same with one struct block whose featureName and featureVersion come from convertFeature, again as separate chars copies. The header says that only the device request is kept across calls and released through ou. So nothing in the converter can ever free these blocks. The program's main interface creates a converter and later disposes it, but Dispose only reaches devRequest. A caller that wants to free a config block must know that it consists of five separate CoTaskMem allocations.

I could store the returned pointers in fields and free them in Dispose, the way devRequest is handled. But both overloads are documented as handing ownership to the caller, and a caller may convert several configs or features during one converter's lifetime. A single field would either leak or free blocks the caller still uses. It is better to expose a release operation that matches each allocating overload. I will add two public overloads of freeCLL, one for CLL.ConfigInfo* and one for CLL.FeatureInfo*. They keep the lowercase style of convertCLL and convertCLR. Each frees the string copies first and the struct block last with Marshal.FreeCoTaskMem. That is the counterpart of AllocCoTaskMem and StringToCoTaskMemUni, which the file already uses. I will not use CLL.freeDeviceRequest or CLL.delete for this, because the blocks come from CoTaskMem and not from the native library.

Edge cases: chars turns a null managed string into IntPtr.Zero, and FreeCoTaskMem ignores IntPtr.Zero. So a config with, for example, a null password frees cleanly without special handling. A null struct pointer has to return early, since reading native->fnoServerURL through it would fault. Freeing the same block twice is still the caller's mistake, as it is for any CoTaskMem pointer. The header comment needs one more sentence so it no longer suggests that ou is the only release path. The comment in convertCLL(ConfigInfo) stays true, because the block is still not stored in any field.

Take a config with all four strings set. Today convertCLL makes five allocations: four strings plus the struct. Dispose frees none of them, so all five leak unless the caller frees each one by hand. Afterwards, freeCLL on that pointer releases all five. For a FeatureInfo with name and version set, three allocations are made, and freeCLL releases all three. When freeCLL gets null, it returns and frees nothing.

A test should convert a ConfigInfo with one null field, read the strings back through the pointer to confirm them, and then call freeCLL without error. It should do the same for a FeatureInfo, and also check that freeCLL accepts a null pointer for both types. Existing callers are unaffected, because no current overload changes its signature, its result or what it stores.

@@ -5,7 +5,8 @@
  * strings through str and element counts from the native size fields, and build new managed
  * objects. Each convertCLR result is also stored in a matching field, so those fields hold the
  * most recent conversion. Only the device request pointer is kept across calls: a new
- * convertCLL(DeviceRequest) or Dispose releases the previous one through ou.
+ * convertCLL(DeviceRequest) or Dispose releases the previous one through ou. Config and feature
+ * blocks belong to the caller, who releases each one, strings included, through freeCLL.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,35 @@
             CLL.FeatureInfo* native = alloc<CLL.FeatureInfo>(1);
             *native = convertFeature(featureInfo);
             return native;
+        }
+
+        /// <summary>
+        /// Releases a block returned by convertCLL(ConfigInfo): the four string copies first, then
+        /// the struct itself. A null pointer is ignored.
+        /// </summary>
+        public unsafe void freeCLL(CLL.ConfigInfo* native)
+        {
+            if (native == null)
+                return;
+            // Null string pointers are IntPtr.Zero, which FreeCoTaskMem ignores.
+            Marshal.FreeCoTaskMem((IntPtr)native->fnoServerURL);
+            Marshal.FreeCoTaskMem((IntPtr)native->fneServerURL);
+            Marshal.FreeCoTaskMem((IntPtr)native->fnoUserName);
+            Marshal.FreeCoTaskMem((IntPtr)native->fnoPassword);
+            Marshal.FreeCoTaskMem((IntPtr)native);
+        }
+
+        /// <summary>
+        /// Releases a block returned by convertCLL(FeatureInfo): the name and version copies, then
+        /// the struct itself. A null pointer is ignored.
+        /// </summary>
+        public unsafe void freeCLL(CLL.FeatureInfo* native)
+        {
+            if (native == null)
+                return;
+            Marshal.FreeCoTaskMem((IntPtr)native->featureName);
+            Marshal.FreeCoTaskMem((IntPtr)native->featureVersion);
+            Marshal.FreeCoTaskMem((IntPtr)native);
         }
 
         /// <summary>
